When an interaction object gets a new instantiation link, its earlier instantiation links are deleted while its children are still being enumerated. Whether every old link is found then depends on how the enumeration tolerates deletion. All of them should go reliably, so that only one remains.

DeleteOldDependencyLinks walks entity.children() and calls delete() on a matching child inside the while loop, before the next hasMoreElements() call. The loop is therefore correct only if the EntityEnumeration is unaffected when one of the children it is walking is deleted. Nothing in the loop guarantees that. If the enumeration reads the live child collection, which still has to be checked, a deletion can make it skip the next child or fail partway through.

Take an object whose first two children are old instantiation links A and B, and suppose the enumeration is an index into the live collection. Today the loop visits A at index 0 and deletes it, B moves to index 0, and the enumeration continues at index 1, so B survives beside the new link. With the deletion postponed, the loop puts A and B into a list and the child collection is not modified until the enumeration has finished. Both are then deleted. If the enumeration is a snapshot instead, both versions delete A and B, so the change is harmless in that case.

I considered restarting entity.children() after each deletion. That repeats the walk for every old link, and it could loop forever if a deletion did not take effect. Collecting first needs one walk and leaves the selection condition as it is. An ArrayList is enough for this and only needs System.Collections. One detail needs care: deleting one link could also delete another that is already in the list, so I check isDeleted() again just before each delete() call.

A test should give an object two adjacent old instantiation links, create a new one, and assert that both old links are deleted and the new one is live. A second case with an ordinary dependency link between the two old ones should show that the ordinary link survives. An object with no old links leaves the list empty, so nothing is deleted.

@@ -6,6 +6,7 @@
  * P_INSTANTIATES, so the object's class follows the link.
  */
 using System;
+using System.Collections;
 using Elrevia.Together.DiagramInteraction.Signature;
 using Elrevia.Together.DiagramInteraction.Util;
 using Elrevia.Together.ModelBasics.DesignPerformers;
@@ -95,6 +96,9 @@
 			if ( entity == null )
 				return;
 
+			// Collect the old links first and delete them afterwards: a deletion may change the
+			// children that are being enumerated.
+			ArrayList oldLinks = new ArrayList();
 			EntityEnumeration children = entity.children();
 			while ( children.hasMoreElements() )
 			{
@@ -104,7 +108,16 @@
 					 DependencyLinkData.DEPENDENCY_LINK.Equals( child.getUniqueName().getMetaclass() ) && 
 					 ActionUtil.CheckInstantiatesLink( child ) )
 				{
-					( child as Element ).delete();
+					oldLinks.Add( child );
+				}
+			}
+
+			foreach ( Entity oldLink in oldLinks )
+			{
+				// Deleting an earlier link may have deleted this one too.
+				if ( oldLink.isDeleted() == false )
+				{
+					( oldLink as Element ).delete();
 				}
 			}
 		}
